The data-flagging options report the severity levels their triggers lead to, but a level cannot be traced back. Severities gives bare levels, possibly the same one twice, with nothing to say which triggering state values or which triggers stand behind each. It also ignores the ShouldFlag switch, so callers must combine the two themselves to learn whether a level is really flagged.

For a given severity level, callers should be able to learn whether it is currently flagged, which state values trigger it and which triggers contribute to it. What Severities returns today must stay exactly as it is.

Severities walks all triggers, flattens their TriggeringValues into one sequence of Guids, removes duplicate Guids and maps each one to a severity level through the alarm state. The Guid is dropped in that last step. What the caller receives is a sequence of levels with no link back to the states or triggers that produced them.

That loss matters because a level is the result of a mapping, not something a user configures directly. The user picks triggers and state values. If a level turns up unexpectedly, the natural next question is which trigger put it there, and nothing on the property answers that. A caller would have to repeat the mapping through StatesDefinitionProvider and LantariaAlarmStateValue, which is exactly the knowledge this class already holds.

A second gap sits beside it. ShouldFlag is a plain switch and its default is false, yet Severities never looks at it. A freshly set up instance to which triggers are added therefore reports levels although flagging is off. That is defensible for a property that describes the configured triggers, but a caller who wants to know whether a level is in fact flagged has to remember to check the switch as well, and forgetting it produces a wrong yes.

I want three questions answered for one severity level: is it flagged right now, which state values trigger it, and which triggers contribute to it. FlagsSeverityLevel, GetTriggeringValues and GetTriggers each answer one. Only the first respects ShouldFlag. The other two describe what is configured, just as Severities does, so a user can still inspect the triggers while the switch is off. I put that difference in the comments, since it is the detail a reader is most likely to get wrong.

The tempting alternative is to make Severities itself smarter, for example by removing repeated levels or returning nothing while ShouldFlag is false. I reject both. Anyone who enumerates it today gets a certain sequence in a certain order, and some code may count on it. Changing a property that already has a meaning is also a poor way to add a new question. So Severities keeps its duplicates, its order and its lazy evaluation.

Another option is a single dictionary from level to state values. It would cover one of the three questions, but it forces the whole mapping to be built even when the caller cares about one level, and it says nothing about triggers. I also prefer methods to new properties here. This class is a configuration node whose members are probably looked at by name in persistence or binding code, and a method taking an argument cannot be mistaken for a stored or bindable value.

To keep one definition of the mapping, I move the two halves of the present getter into private helpers. GetTriggeringStateIds flattens and deduplicates the Guids, and GetSeverityLevelOf turns one Guid into its level. Severities is then just the second applied to the first. It reads Triggers when the property is accessed, as it does now, and the Select still runs only on enumeration, so neither the timing nor the content shifts. The lookups share the same helpers, which means they cannot drift away from what Severities reports.

Matching a level needs an equality test. I use EqualityComparer for SeverityLevel rather than the equality operator, because it gives a sensible answer whether that type is an enum or a class with its own Equals, and I would rather not tie this code to either. It sits in one small helper, HasSeverityLevel, so there is a single place to look if that ever has to change.

Take two triggers. The first holds state values A and B, the second holds B and C, and suppose A and C map to a high level while B maps to a low one. Today the deduplicated Guids are A, B, C and Severities yields high, low, high. With the new lines it still yields high, low, high. In addition, GetTriggeringValues for high returns A and C, and for low it returns just B, once, even though both triggers hold it. GetTriggers returns both triggers for either level, because the first contributes A and B and the second contributes B and C.

With the same triggers and ShouldFlag left at false, FlagsSeverityLevel answers false for high and for low, while the two lookups still return what I describe above. Once ShouldFlag is true, it answers true for both. For a level to which no state maps it answers false either way, and the lookups return empty lists rather than null. With no triggers at all the result is the same, since there are no Guids to test.

The lookups return finished lists, not lazy queries. The obvious use of GetTriggers is to take the triggers for a level and remove some of them from Triggers, and a lazy query over that same list would fail partway through such a loop. The price is that a result does not follow later changes. CopyFrom makes that worth stating, because it replaces the trigger list as a whole with newly built triggers, so anything looked up before the copy describes the old ones. I note this beside that assignment. The lists hold the real trigger objects, not copies, so removing one from Triggers works as expected.

Existing callers are unaffected. Code that creates OldDataFlaggingOptions with the parameterless constructor, as the copy destination options and the data management tree node do, continues to compile and behaves the same. The new methods live on the concrete class only. Adding them to IDataFlaggingOptions would oblige any other implementation to follow, and that is a separate decision. A caller holding the interface therefore needs the concrete type to ask these questions.

A test should first pin the present Severities sequence for the two-trigger case, including the repeated high level, so the move into helpers is shown to be neutral. It should then check the values and triggers returned per level, the shared state value appearing once, and the empty result for an unused level. FlagsSeverityLevel needs a case with the switch off and one with it on. Finally, a test should remove triggers from Triggers while looping over a GetTriggers result, because that is the behaviour the finished lists exist to allow.

@@ -5,6 +5,9 @@
  * add and remove delegates, and stores the view as its Guid. Its factory delegate builds instances
  * through the private id constructor. Both constructors run Initialize, so Triggers is never null
  * and the view starts as Machinery before persisted values are applied.
+ * For a single severity level the class also tells whether it is flagged, which state values
+ * trigger it and which triggers contribute to it. These lookups share the state-to-severity
+ * mapping with Severities.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
     private const bool DEFAULT_SHOULD_FLAG = false;
     #pragma warning restore 169
 
+    /// <summary>
+    /// Switches flagging on or off as a whole. Severities, GetTriggeringValues and GetTriggers
+    /// describe the configured triggers and ignore it. Only FlagsSeverityLevel respects it.
+    /// </summary>
     public bool ShouldFlag { get; set; }
 
     #pragma warning disable 109
@@ -69,12 +76,11 @@
     {
         get
         {
-            // Triggering state Guids are gathered across all triggers and deduplicated as Guids.
-            // Two distinct states with the same severity therefore still yield that level twice.
-            var stateIds = Triggers.SelectMany(trigger => trigger.TriggeringValues).Distinct();
-            // Each Guid is turned into an alarm state value and then into its severity level. The
-            // query is lazy and is re-evaluated against the current triggers on every enumeration.
-            return stateIds.Select(guid => StatesDefinitionProvider.AlarmState.GetSeverityLevel(LantariaAlarmStateValue.Get(guid)));
+            // The state Guids are deduplicated, the levels are not. Two distinct states with the
+            // same severity therefore still yield that level twice. GetTriggeringValues tells which
+            // states stand behind a level.
+            // The query is lazy and is evaluated anew on every enumeration.
+            return GetTriggeringStateIds().Select(stateId => GetSeverityLevelOf(stateId));
         }
     }
 
@@ -99,6 +105,43 @@
 
     #endregion
 
+    #region Severity lookup
+
+    /// <summary>
+    /// Tells whether the given severity level is currently flagged: ShouldFlag is set and at least
+    /// one triggering state value maps to the level.
+    /// </summary>
+    public bool FlagsSeverityLevel(SeverityLevel severityLevel)
+    {
+        return ShouldFlag && GetTriggeringStateIds().Any(stateId => HasSeverityLevel(stateId, severityLevel));
+    }
+
+    /// <summary>
+    /// Returns the Guids of the triggering state values that map to the given severity level. A
+    /// value used by several triggers is returned once. ShouldFlag is not considered.
+    /// </summary>
+    public IReadOnlyList<Guid> GetTriggeringValues(SeverityLevel severityLevel)
+    {
+        return GetTriggeringStateIds()
+            .Where(stateId => HasSeverityLevel(stateId, severityLevel))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the triggers with at least one state value that maps to the given severity level.
+    /// ShouldFlag is not considered.
+    /// </summary>
+    public IReadOnlyList<DataFlaggingTrigger> GetTriggers(SeverityLevel severityLevel)
+    {
+        // The result is a separate list, so callers can remove the returned triggers from Triggers
+        // while looping over it.
+        return Triggers
+            .Where(trigger => trigger.TriggeringValues.Any(stateId => HasSeverityLevel(stateId, severityLevel)))
+            .ToList();
+    }
+
+    #endregion
+
     #region Constructors
 
     public OldDataFlaggingOptions()
@@ -126,12 +169,34 @@
         ShouldFlag = dataFlaggingOpt.ShouldFlag;
 
         // New trigger objects are built, so later changes to the source list do not affect this
-        // instance's list.
+        // instance's list. The list is replaced as a whole: results of GetTriggers and
+        // GetTriggeringValues obtained before the copy still describe the old triggers.
         Triggers = dataFlaggingOpt.Triggers.Select(t => new DataFlaggingTrigger(t.StateEntity, t.TriggeringValues)).ToList();
         // The view is assigned by reference and is shared with the source.
         SelectedConfigurationView = dataFlaggingOpt.SelectedConfigurationView;
     }
 
+    /// <summary>
+    /// Gathers the triggering state Guids across all triggers, each Guid once.
+    /// </summary>
+    private IEnumerable<Guid> GetTriggeringStateIds()
+    {
+        return Triggers.SelectMany(trigger => trigger.TriggeringValues).Distinct();
+    }
+
+    /// <summary>
+    /// Turns a state Guid into an alarm state value and then into its severity level.
+    /// </summary>
+    private static SeverityLevel GetSeverityLevelOf(Guid stateId)
+    {
+        return StatesDefinitionProvider.AlarmState.GetSeverityLevel(LantariaAlarmStateValue.Get(stateId));
+    }
+
+    private static bool HasSeverityLevel(Guid stateId, SeverityLevel severityLevel)
+    {
+        return EqualityComparer<SeverityLevel>.Default.Equals(GetSeverityLevelOf(stateId), severityLevel);
+    }
+
     private void Initialize()
     {
         ShouldFlag = DEFAULT_SHOULD_FLAG;
